Tests can only play a card for player 1 through the helper that picks the first card the game accepts, and it does not say which card that was. Tests need to play a chosen card and fail clearly if it is refused, and to know what the automatic pick played.

Today the helper that plays for player 1 walks the cards of Hand(1) in order. For each one it notes Play.no_of_play, clicks the card, and returns as soon as the count moves. If the count does not move, it presses "ok" to close the refusal window and tries the next card. Only that loop knows how to play a card and check that it was taken, and it returns nothing. A test that wants to lead a particular card, say "d7" when diamond is led, has to repeat the click-and-compare by hand. A test that lets the helper choose cannot tell which card left the hand without diffing Hand(1) itself.

The click-and-check belongs in one small private helper. It records no_of_play, clicks, reports whether the count moved, and presses "ok" when it did not. A public PlayCard(card) asserts on that helper and names the refused card in the failure message. PlayAnyCard loops over the same helper and now returns the card it played. Changing the return from void to string is compatible, because existing callers use it as a statement and simply drop the value. Making PlayAnyCard call PlayCard instead would not work, because PlayCard fails on the first refusal.

Plain Click stays untouched. Some tests click a card that will be refused and then check the "Please play a" message on screen, so they must keep seeing the refusal window. When PlayCard is refused it closes that window before it fails, the same way PlayAnyCard does today. If no "ok" is offered, Press fails with "no enabled button ok", which is also what happens now. Assert.Fail throws, but the compiler cannot know that, so PlayAnyCard needs a trailing return null.

Take player 1 holding "cj c9 ca c10 d7 d8 hk hq" after a diamond lead. PlayAnyCard() still clicks "cj" and is refused, presses ok, and continues until "d7" is taken. Now it also returns "d7". PlayCard("cj") presses ok and fails with "cj was not taken", and PlayCard("d7") passes. A test should check that the returned card is no longer in Hand(1) and that no_of_play has gone up by one.

@@ -61,6 +61,20 @@
         Engine.Frame();
     }
 
+    // Plays the given card of player 1 and checks that it was taken.
+    public void PlayCard(string card) => Assert.True(TryPlay(card), card + " was not taken");
+
+    // Clicks a card of player 1; a refused card's window is closed again.
+    bool TryPlay(string card)
+    {
+        int before = Play.no_of_play;
+        Click(card);
+        if (Play.no_of_play != before)
+            return true;
+        Press("ok");
+        return false;
+    }
+
     public void Wait(float seconds) => Engine.Wait(seconds);
 
     public void WaitFor(Func<bool> done, float seconds = 30)
@@ -104,17 +118,14 @@
 
     public bool PlayerOnesTurn => Dealer.game_on && Play.current_player == 1 && Play.play_again && Play.no_of_play < 4 && Time.timeScale != 0;
 
-    // Plays player 1's first card that is taken, closing the windows that a refused card opens.
-    public void PlayAnyCard()
+    // Plays player 1's first card that is taken, closing the windows that a refused card opens,
+    // and returns its name.
+    public string PlayAnyCard()
     {
         foreach (var card in Hand(1))
-        {
-            int before = Play.no_of_play;
-            Click(card);
-            if (Play.no_of_play != before)
-                return;
-            Press("ok");
-        }
+            if (TryPlay(card))
+                return card;
         Assert.Fail("no card of player 1 was taken");
+        return null;
     }
 }
